Placed items know their position only as a raw point in drawing units, although everything is laid out on a grid of 18-unit cells. Code that wants to know which cell an item is in, put it in a given cell, or line it up with the grid has to do its own arithmetic, which easily goes wrong left of or above zero. Let a placed item report its cell, say whether it sits exactly on the grid, move to a cell, and align itself to the nearest one on request. Existing positions and stored data must stay as they are.

The base class has the two halves of a grid position but never joins them. Location is a plain Point in drawing units, and BLOCK_SIZE says how many units one cell takes, 18 through QUANTUM_SIZE. Nothing relates one to the other, so a caller that thinks in columns and rows has to divide and multiply for itself. The canvas code does this already: it turns mouse positions into cells with x/Drawable.BLOCK_SIZE and clamps the result at zero.

That division is fine for a clamped mouse position, but it is a poor general rule. Integer division in C# truncates toward zero, so with 18-unit cells every coordinate from -17 to 17 lands in cell 0, which makes that cell nearly twice as wide as the others. Negative coordinates are not exotic here either, since a block's remark starts at an offset of -BLOCK_SIZE above it. I want one definition that holds on both sides of zero: cell n runs from n*BLOCK_SIZE up to, but not including, the start of the next cell. I put that sentence on BLOCK_SIZE itself, because that is where someone doing grid arithmetic looks first.

The rule becomes CellAt, which divides and then steps down by one when the remainder is negative. I prefer that to Math.Floor on a double: it stays in integers and needs no extra import. A negative exact multiple has remainder zero, so -18 stays in cell -1 and does not slip to -2. The method is public and static because BLOCK_SIZE is public too, and a caller may hold a bare coordinate and no item.

Aligning needs a different rounding from locating. An item dropped at 50 lies in cell 2, which starts at 36, yet the start of cell 3 at 54 is much closer. If aligning simply used the containing cell, items would always drift left and up. NearestCell therefore shifts the coordinate by half a cell, 9 units, before asking CellAt. The tie rule follows from that: 45 is halfway between 36 and 54 and goes to cell 3, while -9 is halfway between -18 and 0 and goes to cell 0. Ties go to the higher cell on both sides of zero, which is easier to predict than rounding away from zero.

Take an item at (50, -5). Today all it offers is that point, and plain division gives column 2 and row 0, although the item starts above row 0. With the new methods GetGridCell gives (2, -1), IsOnGrid is false, and SnapToGrid moves Location to (54, 0) and returns true. A second call finds both remainders at zero, leaves the point alone and returns false. An item at (36, -18) is already aligned: its cell is (2, -1) and aligning it does nothing.

I considered aligning to ORDER_SIZE, since it also looks like a step size. It is the wrong quantity. It starts at 144, it can be reassigned, and the canvas does reassign it from a tenth of its inner width. Block and the comparer use it to group positions into bands. Aligning to it would make an item's place depend on the size of the window, so everything here works from BLOCK_SIZE alone.

I also considered making Location a property that aligns whatever is assigned to it. That would move items nobody asked to move, including ones read back from saved data. It would also break callers that set Location.X in place, because a property hands out a copy of the struct. The field keeps its type, its name and its BinSerializable number, and aligning happens only when a caller asks for it. I write the new members as methods and not properties, so they do not look like further stored state next to Location.

SnapToGrid returns whether it moved the item, since a caller will probably want to redraw only when something changed. MoveToCell takes a column and a row and accepts negative ones. It does not clamp, because the base class knows nothing about the edges of the sheet; keeping an item on the sheet remains the caller's decision. The argument order matches the way GetGridCell fills its Point, with the column in X and the row in Y.

What is there today is not affected. The constants keep their values, the parameterless constructor stays, and no existing method changes. If a derived class already declares a method with one of these names and the same parameters, its own version still wins and the compiler only warns about hiding; that is worth checking in Block and TextCell. The header comment says the class holds only a Location point, so it should now also mention the cell operations.

Tests should pin CellAt at -19, -18, -1, 0, 17 and 18, expecting -2, -1, -1, 0, 0 and 1. NearestCell deserves both sides of a tie: 8 gives 0 and 9 gives 1, while -9 gives 0 and -10 gives -1. On an item, I would check that MoveToCell followed by GetGridCell returns the same pair, negatives included, and that aligning twice moves it only once.

@@ -1,6 +1,7 @@
 /*
- * Defines an abstract base for placed items that holds only a serialized Location point, together
- * with grid-sizing constants and the BlockShapes enum. The constants tie pin length and block cell
+ * Defines an abstract base for placed items that stores only a serialized Location point and can
+ * read, set or align that point in whole grid cells. It also holds the grid-sizing constants and
+ * the BlockShapes enum. The constants tie pin length and block cell
  * size to one 18-unit quantum. The enum gives each shape a numeric code, and many alias names
  * share the codes of the box entries.
  */
@@ -19,6 +20,8 @@
         public const int QUANTUM_SIZE = 18;
         /// <summary>
         /// Side of one block grid cell: pins stand one cell apart, so it is the same 18-unit quantum.
+        /// Cell n spans the units from n*BLOCK_SIZE up to, but not including, (n+1)*BLOCK_SIZE, so
+        /// the cells left of or above zero have negative numbers.
         /// </summary>
         public const int BLOCK_SIZE = QUANTUM_SIZE;
 
@@ -28,18 +31,75 @@
         /// </summary>
         internal static int ORDER_SIZE = 12*12;
         internal const int PIN_LENGHT = QUANTUM_SIZE;
+
+        /// <summary>
+        /// Number of the cell that one coordinate lies in. It rounds down, so -1 is in cell -1 and
+        /// not in cell 0.
+        /// </summary>
+        public static int CellAt(int units)
+        {
+            int cell = units / BLOCK_SIZE;
+            if (units % BLOCK_SIZE < 0)
+                cell--;
+            return cell;
+        }
+
+        /// <summary>
+        /// Number of the cell whose start is nearest to one coordinate. A coordinate halfway
+        /// between two starts goes to the higher cell.
+        /// </summary>
+        public static int NearestCell(int units)
+        {
+            return CellAt(units + BLOCK_SIZE / 2);
+        }
         
 
 
         /// <summary>
         /// Point is a struct held in a public field, so callers can set Location.X in place, but
-        /// reading Location into a variable yields a copy.
+        /// reading Location into a variable yields a copy. It counts drawing units, not cells;
+        /// GetGridCell gives the cell.
         /// </summary>
         [BinSerializable(1)]
         public Point Location;
 
         public Drawable()
         {
+        }
+
+        /// <summary>
+        /// Cell that Location lies in: X is the column and Y is the row.
+        /// </summary>
+        public Point GetGridCell()
+        {
+            return new Point(CellAt(Location.X), CellAt(Location.Y));
+        }
+
+        /// <summary>
+        /// True when Location is exactly the start of a cell in both directions.
+        /// </summary>
+        public bool IsOnGrid()
+        {
+            return Location.X % BLOCK_SIZE == 0 && Location.Y % BLOCK_SIZE == 0;
+        }
+
+        /// <summary>
+        /// Puts Location at the start of the given cell. Negative cells are accepted.
+        /// </summary>
+        public void MoveToCell(int column, int row)
+        {
+            Location = new Point(column * BLOCK_SIZE, row * BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Moves Location to the nearest cell start. Returns false if it was already on the grid.
+        /// </summary>
+        public bool SnapToGrid()
+        {
+            if (IsOnGrid())
+                return false;
+            MoveToCell(NearestCell(Location.X), NearestCell(Location.Y));
+            return true;
         }
 
         /// <summary>
